The nursing room tests promise more than they check. The unknown-patient case says that no token, consult, instruction or charge is written, yet it looks only for tokens and consults. The case of a charge without particulars looks only for a consult. An instruction or charge left behind by a refused save would go unnoticed. Both refusals should also prove that no instruction and no nursing charge was stored. A walk-in saved with three instructions should be covered too, each stored in the order typed. Existing checks and the other walk-in cases stay as they are.

The summary on the unknown-patient test lists four things that must not be written: a token, a consult, an instruction and a charge. The body counts rows in tockenRegister and nursingInstructionMaster for the test's own doctor and stops there. Half of the promise is therefore only prose. If the screen refuses the patient but has already written an instruction row or a demand row, the test still passes.

The test for a charge without particulars has the same gap in a smaller form. It checks the message and then counts consults for the patient. The charge is the very thing being refused there, and nothing looks at demandRegister. A charge stored without its consult is a plausible half-finished save, and it is the one this case should catch.

The reason the instruction check is missing is easy to see in walkIn. It always types the same two pairs, DRESSING OF WOUND with DRESSED and INJECTION TT with GIVEN IM. A row in nursingInstructionSub can be tied to a patient or doctor only through its consult, and after a refusal there should be no consult to join to. A join would give 0 even with orphaned instruction rows in the table, so it would prove nothing. Counting by the fixed text is no better, because every successful walk-in leaves the same text behind.

So the instruction text itself has to belong to the test, as the patient number and doctor name already do. I let walkIn accept the pairs to type as a last optional argument and fall back to the present two when none is given. The calls that pass nothing keep typing exactly what they type now. Replacing the fixed pairs with tagged ones everywhere would also work, but it would mean rewriting assertions that are fine as they stand.

A small helper builds the tagged pairs from a list of names. For tag 3456789 and the names DRESSING and INJECTION it gives DRESSING 3456789 with DONE 1, and INJECTION 3456789 with DONE 2. The longer of those instructions has 17 characters, the same as DRESSING OF WOUND, so I am not leaning on a wider column than the present data needs. The numbered actions differ from each other, so a swapped action also shows up.

Stored instructions are then counted directly in nursingInstructionSub by text ending in a space and the tag, without any join. Suppose a refused save leaves DRESSING 3456789 behind with no consult. Under the present lines the two counts by doctor are both 0 and the test passes. Under the new lines the instruction count is 1, the expected value is 0, and the test fails as it should.

The charge needs a different approach. A demand row carries a patientId, and for U3456789 there is no patient to join, so a row written with some odd patientId would escape a lookup by patient. I compare the number of type 11 rows before and after the screen is used. Type 11 is the type under which the saved walk-in's amount of 50 is already looked up, so the count watches the right rows. If there are 12 such rows before and the refusal lets one through, the comparison is 12 against 13 and fails. This relies on no other test saving a charge at the same time, which probably holds because these tests share one collection.

For the case without particulars a lookup by patient would be possible, since W3456789 does exist. I still use the same before and after count, because it also notices a charge booked against the wrong patient, and both refusals then read alike. The comment there speaks only of the consult, so it has to mention the instruction and the charge as well.

A count expected to be 0 is only worth something if the same query finds rows when they are there. That is one reason for a saved walk-in with three tagged instructions: its count must be 3, which shows that the tag search works on text that has gone through the screen. The other reason is coverage, because the walk-in helper itself types only two pairs, so a save through it never goes beyond the second instruction.

That new case should pin each pair to its number. With tag 3456789, slNo 1 must hold DRESSING 3456789:DONE 1, slNo 2 INJECTION 3456789:DONE 2 and slNo 3 NEBULISER 3456789:DONE 3. A screen that stored the last pair three times would pass the count but fail the first comparison. I put slNo into the query text as a number from the loop and pass the patient number as the only parameter, in the way the lookups around it do. Every check already in the two refusal tests remains.

@@ -54,8 +54,18 @@
             return t;
         }
 
+        /// <summary>
+        /// An instruction and its action for each name; the instructions end with the tag, so they
+        /// can be found without the consult they belong to.
+        /// </summary>
+        static string[][] tagged(string t, params string[] names)
+        {
+            // For example, DRESSING with tag 3456789 gives DRESSING 3456789 and DONE 1.
+            return names.Select((name, i) => new[] { name + " " + t, "DONE " + (i + 1) }).ToArray();
+        }
+
         /// <summary>The patient and doctor picked, and each instruction typed with its action, Enter after each.</summary>
-        static void walkIn(Form f, string t, string amount, string particulars, string patientNo = null)
+        static void walkIn(Form f, string t, string amount, string particulars, string patientNo = null, string[][] lines = null)
         {
             // Tests pass their own patient number to try one that was never seeded; otherwise the
             // seeded W number is used.
@@ -65,7 +75,9 @@
             // The doctor is picked by the item's text; First throws when the seeded doctor is not
             // listed.
             doctor.SelectedItem = doctor.Items.Cast<object>().First(i => i.ToString() == "DR " + t);
-            foreach (string[] line in new[] { new[] { "DRESSING OF WOUND", "DRESSED" }, new[] { "INJECTION TT", "GIVEN IM" } })
+            // Tests pass their own instruction and action pairs to look for them afterwards;
+            // otherwise these two are typed.
+            foreach (string[] line in lines ?? new[] { new[] { "DRESSING OF WOUND", "DRESSED" }, new[] { "INJECTION TT", "GIVEN IM" } })
             {
                 get<TextBox>(f, "txtInstruction").Text = line[0];
                 // Enter on the instruction box and on the action box both go through the same
@@ -81,6 +93,19 @@
             call(f, "btnOk_Click", get<Button>(f, "btnOk"));
         }
 
+        /// <summary>How many instructions ending with the tag are stored, with or without a consult.</summary>
+        static string instructionsStored(string t)
+        {
+            // No join to the consult: an instruction left behind without one must be counted too.
+            return scalar("select count(*) from nursingInstructionSub where instruction like @p0", "% " + t);
+        }
+
+        /// <summary>How many nursing charges (type 11) the demand register holds, whoever they are for.</summary>
+        static string chargesStored()
+        {
+            return scalar("select count(*) from demandRegister where typeId=11");
+        }
+
         static string row()
         {
             // The menu row is found by pattern in menubar instead of being written out here.
@@ -106,6 +131,22 @@
             Assert.Equal("50", scalar("select d.Amount from demandRegister d join patients p on d.patientId=p.patientId where p.patientNo=@p0 and d.typeId=11", "W" + t));
         }
 
+        /// <summary>Three instructions saved together: each is stored with its action, in the order typed.</summary>
+        [Fact]
+        public void EveryInstructionOfAWalkInIsSavedInTheOrderTyped()
+        {
+            Assert.Equal("Y", start.startResult);
+            string t = seed();
+            string[][] lines = tagged(t, "DRESSING", "INJECTION", "NEBULISER");
+            List<string> boxes = new List<string>();
+            withScreen(row(), boxes, f => walkIn(f, t, "50", "Nursing Charges", null, lines));
+            Assert.Contains("OK..", boxes);
+            Assert.Equal("3", instructionsStored(t));
+            // slNo counts from 1, the pairs from 0.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Equal(lines[i][0] + ":" + lines[i][1], scalar("select s.instruction + ':' + s.remarks2 from nursingInstructionSub s join nursingInstructionMaster m on s.consultId=m.consultId join patients p on m.patientId=p.patientId where p.patientNo=@p0 and s.slNo=" + (i + 1), "W" + t));
+        }
+
         /// <summary>
         /// A walk-in saved under a patient number that is no patient's is refused: no token,
         /// consult, instruction or charge is written.
@@ -117,12 +158,17 @@
             string t = seed();
             List<string> boxes = new List<string>();
             // U plus the tag is never inserted by seed, so no patient has this number.
-            withScreen(row(), boxes, f => walkIn(f, t, "50", "Nursing Charges", "U" + t));
+            string charges = chargesStored();
+            withScreen(row(), boxes, f => walkIn(f, t, "50", "Nursing Charges", "U" + t, tagged(t, "DRESSING", "INJECTION")));
             Assert.Contains("Invalid Patient No: U" + t, boxes);
             // The doctor is unique to this test, so counting by the doctor shows that neither a
             // token nor a consult was written.
             Assert.Equal("0", scalar("select count(*) from tockenRegister k join employees e on k.doctorId=e.employeeId where e.employee=@p0", "DR " + t));
             Assert.Equal("0", scalar("select count(*) from nursingInstructionMaster m join employees e on m.doctorId=e.employeeId where e.employee=@p0", "DR " + t));
+            // The instructions are found by their tag. A charge would have no patient to be found
+            // by, so the register must hold as many as before.
+            Assert.Equal("0", instructionsStored(t));
+            Assert.Equal(charges, chargesStored());
         }
 
         /// <summary>Three instructions, Enter after each action: each goes to a row of its own.</summary>
@@ -158,10 +204,13 @@
             string t = seed();
             List<string> boxes = new List<string>();
             // An amount of 50 with empty particulars must be refused by the screen's message, and
-            // no consult may be stored for the patient.
-            withScreen(row(), boxes, f => walkIn(f, t, "50", ""));
+            // no consult, instruction or charge may be stored.
+            string charges = chargesStored();
+            withScreen(row(), boxes, f => walkIn(f, t, "50", "", null, tagged(t, "DRESSING", "INJECTION")));
             Assert.Contains("Amount given, Particulars Missing!", boxes);
             Assert.Equal("0", scalar("select count(*) from nursingInstructionMaster m join patients p on m.patientId=p.patientId where p.patientNo=@p0", "W" + t));
+            Assert.Equal("0", instructionsStored(t));
+            Assert.Equal(charges, chargesStored());
         }
 
         /// <summary>
